On the evolve screen, an evolution that needs the same material unit more than once can end up with one owned unit filling two slots, and evolve is still offered when the player owns too few copies. Picking a replacement from a card can also change a different slot from the one clicked, or put one unit in two slots. Each slot should hold its own unit, a card's choice should apply to that card, and evolve should be unavailable while any slot lacks a unit. Such a slot should show a count of zero.

I start from what the material list promises. Each entry stands for one slot of the current evolution, matched by index to an ingredient card. Nothing in the present lines enforces that a unit appears in that list only once, so as soon as an evolution asks for the same material twice, the list can name one owned unit for both slots.

There are two ways this happens while the list is built. When exactly one candidate is owned, the last branch adds `materialUnitList[0]` without asking whether an earlier slot already has it. When more than one is owned, the search does skip used units, but it also skips units in a party, and if nothing passes both tests the fallback is again `materialUnitList[0]`, used or not.

The second case is the more surprising one, because it goes wrong even when the player owns enough. Say two slots need the same material, and the player owns A at level 5 outside every party and B at level 9 in a party. The first slot takes A. For the second slot A is used and B is in a party, so `foundUnit` stays false and the fallback returns A again. The list becomes A, A although B is there to be used.

With one owned copy and two slots, the result is also A, A, and `enableEvolve` stays true, because it only turns false when `materialUnitList.Count` is 0. The player is then offered an evolution they cannot pay for. I expect the server to refuse a request with a repeated id, but that still has to be checked, and the screen should not offer it in either case.

Choosing by hand has the same root. The click handler passes plain `UnitsSelected`, which knows what was chosen but not which card was clicked. It walks the list and overwrites the first non-null entry of the same type. With A and B in the two slots, clicking the second card and choosing a third unit C gives C, B, so the wrong slot changes. Clicking the first card and choosing B gives B, B, which brings the duplicate back.

My fix gives picking a single rule, held in a small helper, `PickMaterialUnit`. It walks the sorted candidates, ignores any already in `m_materialUnitsToUse`, returns the first one outside every party, and otherwise returns the first unused one that is in a party. If every candidate is used, it returns null. For the A and B example the slots become A, B, and B is then marked as in use by the party check, just as a party unit picked by the old fallback is.

Where the old choice was sound, the answer stays the same. With plenty of free units, the lowest-level one outside a party still wins. When every candidate is in a party and none is used yet, the first of the sorted list still wins, which is what the fallback gave. A single owned unit still fills the first slot that needs it, whether or not it is in a party. The sort now runs for every material, but on an empty list or a single candidate it changes nothing.

A null entry already has a meaning in this list, namely that the slot has nothing to use while its position is kept. I reuse that for a slot left over because earlier slots took all the copies, so the index match with the cards survives. `enableEvolve` then follows from the pick itself: any null turns it false. With one copy and two slots the list becomes A, null and the evolve button is not interactable. The field's comment and the one above the button both describe the old rule, so I restate them.

The card has to explain that to the player. If the second card still showed a count of 1 while evolve was blocked, the screen would look broken. So a slot without a unit gets a count of 0, the same value a material with no owned units already receives. Filled slots keep the full owned count. I considered showing how many copies remain for each slot, but that would alter the numbers on cards that are right today.

For the chooser, I pass the slot position along with the selection. `slotIndex` is read from the list's count just before the entry is added and is declared inside the loop body, so each handler keeps its own value. The alternative, a field remembering the last clicked card, would add state that has to be reset whenever the list is rebuilt. A lambda in place of the method group keeps that knowledge where the click happens and should fit the existing delegate, since it still receives just the selected units.

That leaves the question of what to do when the chosen unit already sits in another slot. Adding it to `invalidUnits` would prevent the duplicate, but it would also take units out of the chooser that the player can see there now. I prefer to swap: the other slot takes the unit this one held. With A, B, clicking the first card and choosing B gives B, A. I look the unit up by `InventoryUnitId` rather than by object, because I have not confirmed that the chooser hands back the same instances.

The swap also covers choosing the unit that is already in the clicked slot. The lookup then finds that same slot, writes the old unit and then the selected one, and both are the same unit, so nothing changes. An empty selection still returns early. A selection whose type does not match the slot, or a slot position beyond the list, falls through to the existing warning and leaves the picks alone.

Unfilled cards do not get a click handler. By the time a slot comes up empty, every copy of that material is in an earlier slot, so the chooser could only move a unit from one slot to another and shift the gap around, with the zero count left on the wrong card. Requiring a filled slot as well as more than one candidate avoids that. A player with two copies for three slots can still rearrange the two that are filled.

Opening the screen does not change. The level-up screen and the unit options popup both hand over only `baseUnit`, and that remains enough. A test should pin down the pick with a free and a party copy for two slots, expecting two different units, and one copy for two slots, expecting one null and a blocked evolve button. It should then choose from the second card and check that only that slot changes, and choose a unit held by the other slot and check that the two trade places. A case with one slot and several free copies guards the existing preference for the lowest level.

@@ -63,7 +63,7 @@
 	/// <summary>
 	/// One entry per material of the current evolution, in the same order as the first cards of
 	/// m_evolveCardItems, which lets UpdatePartyStatus match them by index; a null entry means no
-	/// owned unit of that material exists.
+	/// owned unit of that material is left for the slot. No unit fills more than one slot.
 	/// </summary>
 	private List<InventoryUnitDataDB> m_materialUnitsToUse;
 	
@@ -301,23 +301,28 @@
 			materialUnitCard.Portrait.gameObject.SetActive(true);
 			materialUnitCard.PortraitBorder.gameObject.SetActive(true);
 			Debug.Log("inventory has " + materialUnitList.Count + " of " + materialUnitMetaId);
-			// A missing material blocks evolving, but a null entry still keeps
+			materialUnitList.Sort(new InverseLevelComparer());
+			InventoryUnitDataDB materialUnitToUse = PickMaterialUnit(materialUnitList, partyUnitIds);
+			// A slot without a unit blocks evolving, but its null entry still keeps
 			// m_materialUnitsToUse aligned with the card list.
-			if (materialUnitList.Count == 0)
+			int slotIndex = m_materialUnitsToUse.Count;
+			m_materialUnitsToUse.Add(materialUnitToUse);
+			if (materialUnitToUse == null)
 			{
 				enableEvolve = false;
-				m_materialUnitsToUse.Add(null);
-			}
-			materialUnitCard.SetUnitMetaData(materialUnitMeta, materialUnitList.Count);
+			}
+			// An unfilled slot shows 0, even when earlier slots use owned units of this material.
+			int shownCount = (materialUnitToUse != null) ? materialUnitList.Count : 0;
+			materialUnitCard.SetUnitMetaData(materialUnitMeta, shownCount);
 
 			RectTransform portraitRt = materialUnitCard.transform as RectTransform;
 			portraitRt.SetParent(m_ingredientUnitsParent, false);
 			portraitRt.anchoredPosition = new Vector2(distCovered, 0);
 			distCovered += portraitRt.sizeDelta.x;
 			
-			// Exactly one entry is added for each material in every branch: null for 0 units, the
-			// only unit for 1, and a chosen unit for more than 1.
-			if (materialUnitList.Count > 1)
+			// Only a filled slot with other candidates offers a choice; when a slot is unfilled,
+			// every candidate is already used by an earlier slot.
+			if ((materialUnitToUse != null) && (materialUnitList.Count > 1))
 			{
 				// Copies the id into a local so the click handler keeps this iteration's value.
 				string localMetaId = materialUnitMetaId;
@@ -328,7 +333,8 @@
 						// Opens a chooser filtered to this material type, excluding the base unit;
 						// the chosen unit comes back through UnitsSelected.
 						InventoryScreenParameters parameters = new InventoryScreenParameters();
-						parameters.unitsSelectedDelegate = UnitsSelected;
+						parameters.unitsSelectedDelegate =
+							(unitsSelected) => UnitsSelected(slotIndex, unitsSelected);
 						parameters.invalidUnits = new List<InventoryUnitDataDB>();
 						parameters.invalidUnits.Add(m_baseUnit);
 						parameters.unitFilterMetaId = localMetaId;
@@ -336,35 +342,6 @@
 						StateBehavior.RunState("evolveChooseMaterial", parameters);
 					}
 				);
-
-				// try to pick one that is not currently in a party
-				materialUnitList.Sort(new InverseLevelComparer());
-				bool foundUnit = false;
-				foreach (InventoryUnitDataDB materialUnit in materialUnitList)
-				{
-					// Skips units in a party and units already picked for an earlier slot, so two
-					// slots of the same material type get different units while enough free ones
-					// exist.
-					if (!UnitInParty(partyUnitIds, materialUnit.InventoryUnitId) &&
-					    !m_materialUnitsToUse.Contains(materialUnit))
-					{
-						m_materialUnitsToUse.Add(materialUnit);
-						foundUnit = true;
-						break;
-					}
-				}
-
-				// if all are currently in a party, just pick the first unit of the sorted list
-				if (!foundUnit)
-				{
-					// Falls back to the lowest-level candidate, even if it is in a party or
-					// already used; UpdatePartyStatus then marks its card as in use.
-					m_materialUnitsToUse.Add(materialUnitList[0]);
-				}
-			}
-			else if (materialUnitList.Count == 1)
-			{
-				m_materialUnitsToUse.Add(materialUnitList[0]);
 			}
 		}
 
@@ -386,7 +363,7 @@
 
 		UpdatePartyStatus();
 
-		// Enabled only when every material had at least one owned unit.
+		// Enabled only when every material slot got its own owned unit.
 		m_evolveButton.interactable = enableEvolve;
 	}
 
@@ -533,7 +510,35 @@
 		return result;
 	}
 	
-	private void UnitsSelected(List<InventoryUnitDataDB> unitsSelected)
+	/// <summary>
+	/// Returns the first candidate that no slot uses yet, preferring one outside every party; null
+	/// when all candidates are used. Expects the candidates sorted by ascending level.
+	/// </summary>
+	private InventoryUnitDataDB PickMaterialUnit(List<InventoryUnitDataDB> candidates, Dictionary<uint, bool> partyUnitIds)
+	{
+		InventoryUnitDataDB partyUnit = null;
+		foreach (InventoryUnitDataDB candidate in candidates)
+		{
+			if (m_materialUnitsToUse.Contains(candidate))
+			{
+				continue;
+			}
+
+			if (!UnitInParty(partyUnitIds, candidate.InventoryUnitId))
+			{
+				return candidate;
+			}
+
+			if (partyUnit == null)
+			{
+				partyUnit = candidate;
+			}
+		}
+
+		return partyUnit;
+	}
+
+	private void UnitsSelected(int slotIndex, List<InventoryUnitDataDB> unitsSelected)
 	{
 		// An empty selection leaves the current picks unchanged.
 		if (unitsSelected.Count == 0)
@@ -541,17 +546,22 @@
 			return;
 		}
 		
-		// Replaces the first non-null slot whose type matches the selection; null slots never
-		// match, since their material had no owned units to choose from.
-		for (int i = 0; i < m_materialUnitsToUse.Count; ++i)
-		{
-			InventoryUnitDataDB data = m_materialUnitsToUse[i];
-			if ((data != null) && (data.UnitMetaId == unitsSelected[0].UnitMetaId))
-			{
-				m_materialUnitsToUse[i] = unitsSelected[0];
-				UpdatePartyStatus();
-				return; // done!
-			}
+		InventoryUnitDataDB selectedUnit = unitsSelected[0];
+		InventoryUnitDataDB previousUnit =
+			(slotIndex < m_materialUnitsToUse.Count) ? m_materialUnitsToUse[slotIndex] : null;
+		if ((previousUnit != null) && (previousUnit.UnitMetaId == selectedUnit.UnitMetaId))
+		{
+			// If another slot already uses the selected unit, the two slots trade units, so that
+			// no unit is used twice.
+			int usedSlotIndex = m_materialUnitsToUse.FindIndex(
+				unit => (unit != null) && (unit.InventoryUnitId == selectedUnit.InventoryUnitId));
+			if (usedSlotIndex >= 0)
+			{
+				m_materialUnitsToUse[usedSlotIndex] = previousUnit;
+			}
+			m_materialUnitsToUse[slotIndex] = selectedUnit;
+			UpdatePartyStatus();
+			return; // done!
 		}
 		
 		Debug.LogWarning("Somehow unit isn't in material unit list?");
